A slot shows how many lines it holds and, through Zadaci, the tasks made from them, but it has no figure for how many of its lines still have no task. Operators want that count next to the others, refreshed whenever the slot's other figures refresh.

Today each figure on a slot is a getter that calls formirajListu and reduces the list. Artikala counts every line and NetoMasa sums their weight. Zadaci keeps only the lines whose PorudzbineZadaciLinije is not null. Nothing reports the other side: the lines in the slot that no task covers yet. A view can only guess it by comparing Artikala with the length of Zadaci, and it cannot do even that through a binding. The preostalo slot does not fill the gap. It filters every line from lookupSveLinije without regard to shelf prefix or weight split, so it cannot say how much of one magacin slot, or of its donji or gornji half, is still open.

I want a new property, BezZadatka, shaped like Artikala. It returns null when formirajListu returns null. Otherwise it returns the number of lines whose PorudzbineZadaciLinije is null, which is the same test Zadaci uses in reverse. Building the figure on formirajListu means it gets the prefix, the excluded prefixes and the weight split for free. A misconfigured magacin slot throws here just as it does for the other figures. I prefer a count over a separate list because the figures beside it are scalars and bind the same way.

The figure only stays current if signalChange raises PropertyChanged for it along with Artikala, Pikova and NetoMasa. That covers a change to GranicnaTezina, a call to Refresh and a totalUpdate on total and preostalo slots. A listener on PropertyChanged will therefore receive one more name per refresh, so a test that records the names raised by Refresh should now expect BezZadatka after NetoMasa.

Take a magacin slot with three lines, one of which has a task. Artikala gives 3 and Zadaci has one element. BezZadatka gives 2, where today no property yields that number. For a preostalo slot every line has a null task, so BezZadatka equals Artikala. A total slot gives the count of untasked lines over the whole lookup. Tests should cover a mixed magacin slot, the preostalo case and a null lookup giving null.

@@ -162,6 +162,7 @@
             OnPropertyChanged("Artikala");
             OnPropertyChanged("Pikova");
             OnPropertyChanged("NetoMasa");
+            OnPropertyChanged("BezZadatka");
             OnPropertyChanged("granicnatezina");
         }
         /// <summary>
@@ -287,6 +288,21 @@
                     zadaci = data.Where(pr => pr.PorudzbineZadaciLinije != null).Select(pr => pr.PorudzbineZadaciLinije).ToList();
                 }
                 return zadaci;
+            }
+        }
+        /// <summary>
+        /// Counts the slot's lines that have no task yet, the lines Zadaci skips; for a preostalo
+        /// slot it equals Artikala. Null when the line lookup gives null.
+        /// </summary>
+        public int? BezZadatka
+        {
+            get {
+                int? result = null;
+                List<PorudzbineRazmena> lpr = formirajListu();
+                if (lpr != null) {
+                    result = lpr.Count(pr => pr.PorudzbineZadaciLinije == null);
+                }
+                return result;
             }
         }
         /// <summary>
